The "Prihvati" and "Odustani" buttons in the dialog each spell out the same variant, colour, width and caption markup, so a change to their look has to be made twice and can drift. Describe the common look once, with both buttons rendering and behaving exactly as today.

Both buttons are MudButton components that set Variant to Variant.Filled, Color to Color.Primary, Style to "width:80px" and a ChildContent fragment that only adds a caption. Those four attributes are written out in full for each button. If someone widens one button for a longer caption and forgets the other, the pair no longer matches, and nothing in the code says they are meant to.

What really differs is small: the accept button has Disabled bound to IsDiabled, the cancel button has the "ml-3" class, and each has its own OnClick. I keep those where they are and move only the common four into a private helper, AddSharedButtonAttributes, that takes the builder and the caption. A helper producing the whole button would need parameters for the disabled state, the class and the callback, and would hide the two comments about how the callbacks are created, so I prefer the narrower one.

Sequence numbers need care. They should stay literals, so the helper uses 34 to 38, above the 33 that is the highest in the button code. Within the accept button the attribute numbers then run 20, 22, 34, 35, 36, 37, and within the cancel button 27, 31, 34, 35, 36, 37, ascending in both. Using the same numbers in two buttons is harmless, because each set belongs to its own component. The shared attributes now come after OnClick instead of around it, which should not matter since they are independent named parameters. The caption fragment now captures its text, so a new delegate is made on each render; the buttons already receive freshly created callbacks, so this probably costs nothing noticeable.

With IsDiabled true, the accept button today gets Filled, Primary, "width:80px", Disabled true and the caption "Prihvati"; afterwards it gets the same values. The cancel button likewise keeps "ml-3", the same look and "Odustani", and still has no Disabled attribute. A component test should pin down both captions, the shared style, the disabled state on the accept button only, and that each click reaches its own handler. PaymentTypeDialog and UserDialog open CustomDialog as a component and need no change.

@@ -96,26 +96,20 @@
                 actions.AddAttribute(16, "style", "display:flex; justify-content:flex-end;");
 
                 actions.OpenComponent<MudButton>(17);
-                actions.AddAttribute(18, "Variant", Variant.Filled);
-                actions.AddAttribute(19, "Color", Color.Primary);
                 actions.AddAttribute(20, "Disabled", IsDiabled);
-                actions.AddAttribute(21, "Style", "width:80px");
                 // An EventCallback created with this as receiver re-renders this component once
                 // the awaited handler finishes, so a changed IsDiabled shows up.
                 actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await AddOrUpdate()));
-                actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Prihvati")));
+                AddSharedButtonAttributes(actions, "Prihvati");
                 actions.CloseComponent();
                 actions.AddMarkupContent(25, "\r\n                    ");
 
                 actions.OpenComponent<MudButton>(26);
                 actions.AddAttribute(27, "Class", "ml-3");
-                actions.AddAttribute(28, "Variant", Variant.Filled);
-                actions.AddAttribute(29, "Color", Color.Primary);
-                actions.AddAttribute(30, "Style", "width:80px");
                 // Close is passed as a method group and matches the parameterless Func<Task>
                 // overload, so the mouse arguments are dropped.
                 actions.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                actions.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, "Odustani")));
+                AddSharedButtonAttributes(actions, "Odustani");
                 actions.CloseComponent();
 
                 actions.CloseElement();
@@ -123,6 +117,19 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the look and caption common to both action buttons to the button currently open in
+        /// the builder. The numbers start above those in BuildRenderTree, so call this after the
+        /// button's own attributes to keep them ascending.
+        /// </summary>
+        private static void AddSharedButtonAttributes(RenderTreeBuilder button, string caption)
+        {
+            button.AddAttribute(34, "Variant", Variant.Filled);
+            button.AddAttribute(35, "Color", Color.Primary);
+            button.AddAttribute(36, "Style", "width:80px");
+            button.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, caption)));
         }
 
         void Submit() => MudDialog.Close(DialogResult.Ok(true));
